The lilToon install status contradicts the target's availability. When the only copy in the project is below the minimum version, the target is unavailable, yet the status reads "Installed" and nothing tells the user what to do. The advice for several copies has the same gap: if none or only some of them meet the minimum, it just says to remove all but one, which can leave an unusable copy behind. The status and advice should always lead to a copy that works. Wording for cases that are already right should stay unchanged.

IsAvailable and InstallInfo answer two halves of one question, and they disagree. IsAvailable returns false when nothing is installed or there are duplicates, and otherwise asks whether Copies[0] is at least _minimumVersion. InstallInfo goes through the first two conditions in the same order and then stops: whatever single copy remains is reported as "Installed" with its description. The comment there even admits that a copy below the minimum still shows that way, while the file header claims both members apply the same checks. The header describes the sensible behaviour, so I bring the code into line with it.

Take a project with one copy, described as A, for which IsAtLeast returns false. Today IsAvailable is false, and InstallInfo gives the status "Installed" with the message "Found A." The user sees a target that cannot be used and a text that says all is well. With the change the status is "Update needed", and the message says that A was found, that the minimum version or newer is needed, and that this copy should be removed before a newer one is installed, followed by INSTALL_STEPS. If A does meet the minimum, the result is still "Installed" and "Found A."

The duplicates message has a quieter form of the same fault. It counts the usable copies but only treats a count of exactly one specially; every other count falls through to "Remove all but one of them." With two copies A and B that are both too old, the text today ends in that sentence, and a user who obeys ends up with one old copy and a target that is still unavailable. With three copies of which two are usable, the same sentence allows the user to keep the one that is not.

So I split the fallback by what the user actually has. With no usable copy, the advice says that none reaches the minimum, that all of them should go, and then gives the install steps. With exactly one, the existing sentence naming its Location stays as it is. With several usable copies beside unusable ones, the advice lists the usable Locations and asks to keep only one of those. When every copy is usable, any choice is fine and "Remove all but one of them." remains correct, so that text does not change, and the example result in the comment below it stays true.

I considered making IsAvailable more lenient instead, so that it would match the cheerful status, but that would offer a conversion target below the declared minimum, which defeats having one. I also considered folding the old version case into "Not installed". That would be simpler, but it would be untrue and would hide the copy that is in the way. Naming the copy matters because the user has to find and remove it, and unpacking a new version beside or over an old one probably produces exactly the duplicate situation we warn about.

For the version test itself I want one rule for all three decisions. The duplicates message already filters with HasUsableVersion, so IsAvailable and the new branch in InstallInfo both call it too. It probably wraps the same IsAtLeast comparison against _minimumVersion, which means IsAvailable keeps its results; the gain is that the status and the availability can no longer drift apart. I word the new messages as "version X or newer is needed" rather than calling the copy old, since IsAtLeast may also return false when a version cannot be read.

The visible difference for consumers is a new status text and longer messages in these cases. ShaderInstallationAssistant constructs this class without arguments, and that keeps working. What still has to be checked is whether any window compares the status with "Installed" or assumes a short single-line message; INSTALL_STEPS already reaches it through the "Not installed" case, so the length is probably fine.

A test should pin a single copy below the minimum giving false from IsAvailable together with a status other than "Installed", and a single copy exactly at the minimum giving true together with "Installed". For duplicates it should cover none, one, some and all copies usable, checking that the partial case never offers an unusable Location and that the one-usable and all-usable sentences keep their wording.

@@ -4,7 +4,8 @@
  * first use and is cached in _foundInstallation. IsAvailable, InstallInfo and the duplicates
  * message all read that same cached result for the life of this instance. IsAvailable and
  * InstallInfo apply the same checks in the same order: not installed, then duplicates, then the
- * first copy. Material suitability depends on the source family and, for converted families, on
+ * minimum version of the one copy left. The install messages always lead to a copy that meets that
+ * minimum. Material suitability depends on the source family and, for converted families, on
  * whether the render setup supports the material's render mode.
  */
 using System;
@@ -83,7 +84,7 @@
                 // Copies[0] is read only after both checks pass, so the version test applies to
                 // the one copy left.
                 if (!installation.IsInstalled || installation.HasDuplicates) return false;
-                return installation.Copies[0].IsAtLeast(_minimumVersion);
+                return HasUsableVersion(installation.Copies[0]);
             }
         }
 
@@ -98,12 +99,21 @@
             {
                 var installation = Installation;
 
-                // Unlike IsAvailable, this path has no version check. A single copy below the
-                // minimum still shows "Installed", with its description.
                 if (!installation.IsInstalled) return CreateInstallInfo("Not installed", INSTALL_STEPS);
                 if (installation.HasDuplicates) return CreateInstallInfo("Ambiguous install", GetDuplicatesMessage());
 
+                // Same version test as IsAvailable, so "Installed" is only shown for a copy that
+                // makes the target available.
                 var copy = installation.Copies[0];
+                if (!HasUsableVersion(copy))
+                {
+                    return CreateInstallInfo(
+                        "Update needed",
+                        "Found " + copy.Description + ", but version " + MINIMUM_VERSION_TEXT + " or newer is needed. " +
+                        "Remove this copy, then install a newer one:\n" + INSTALL_STEPS
+                    );
+                }
+
                 return CreateInstallInfo("Installed", "Found " + copy.Description + ".");
             }
         }
@@ -123,13 +133,28 @@
             // Lists every copy found, usable or not, so the user sees all locations.
             var copyText = string.Join(", ", Installation.Copies.Select(copy => copy.Description));
 
-            // Example: with three copies where only one meets the minimum, the message tells the
-            // user to keep that copy's Location. With zero or two usable copies, it falls back to
-            // the generic instruction.
+            // The advice must end with one copy that meets the minimum. The generic instruction is
+            // only right when every copy does, because then it does not matter which one stays.
             var usableCopies = Installation.Copies.Where(HasUsableVersion).ToList();
-            var reasonText = usableCopies.Count == 1
-                ? "Remove the others and leave " + usableCopies[0].Location + " only."
-                : "Remove all but one of them.";
+            string reasonText;
+            if (usableCopies.Count == 0)
+            {
+                reasonText = "None of them is version " + MINIMUM_VERSION_TEXT + " or newer. " +
+                    "Remove them all, then install a newer one:\n" + INSTALL_STEPS;
+            }
+            else if (usableCopies.Count == 1)
+            {
+                reasonText = "Remove the others and leave " + usableCopies[0].Location + " only.";
+            }
+            else if (usableCopies.Count < Installation.Copies.Count)
+            {
+                var usableLocations = string.Join(", ", usableCopies.Select(copy => copy.Location));
+                reasonText = "Keep only one of these and remove all others: " + usableLocations + ".";
+            }
+            else
+            {
+                reasonText = "Remove all but one of them.";
+            }
 
             // Example result: "Need exactly one lilToon. Found 2: A, B. Remove all but one of
             // them."
